The interrupted-game overlay describes its panel animation twice, once for appearing and once for leaving. The two copies differ only in their scales and in what happens at the end, so any change to timing, easing or tween clean-up has to be made in both and can easily drift apart. The surrounding show, hide, reset and enable code also repeats checks and assignments that have no effect. Please simplify it so the animation is described in one place and the redundant state handling is gone. Players and callers must notice no difference in timing, scales, pausing or delete handling.

Show and Hide each carry a full copy of the same animation recipe. Both set `transform.localScale` to a starting value while keeping z, call `HOTween.Kill(transform)`, and start a `HOTween.To` over `TWEEN_DURATION` with a delay, a "localScale" target, `TimeScaleIndependentUpdate` and `EaseOutQuad`. The only differences are the two scales and the fact that Hide attaches `hideDone` as its completion callback.

That duplication matters because the shared parts are the delicate ones. The kill keeps two tweens from fighting over one transform, and the time-scale-independent update keeps the panel moving when `Time.timeScale` is zero. Today those two reasons are explained only beside the Show copy. Somebody adjusting Hide gets no hint that the update type is deliberate, and a change to the easing in one method leaves the panel entering and leaving with different curves.

So I want one private helper, `tweenScale`, that takes a start scale, an end scale, a delay and the tween parameters. It owns the snap to the start scale, the kill, the duration, the update type and the easing, and the explanation moves onto it. Show and Hide then state only what is particular to them.

The completion callback is the one awkward part. I could give the helper an optional callback parameter, but then it needs the library's delegate type in its signature and a branch for the case with no callback. Passing in a `TweenParms` is simpler: Show hands over a fresh one, and Hide hands over one that already has `OnComplete(hideDone)` on it. The existing chain already passes the result of `OnComplete` straight to `HOTween.To`, so I rely on nothing new in the library. Setting the callback before the delay and target rather than after should make no difference, since these calls only fill in the parameter object before the tween starts.

The literal scales deserve names once they become arguments. A call with 0, 1 and a delay in a row reads badly, and the value 1 is really one fact used twice: it is where Show ends and where Hide begins. I name three constants, for the scale before showing, the scale while up and the scale at the end of the exit, with values 0, 1 and 1.25 as now.

Take Show with its default delay on a panel whose z scale is 1. At present the transform snaps to (0, 0, 1) and tweens to (1, 1, 1) over half a second with no delay. Through the helper the start is `SCALE_BEFORE_SHOW` and the end is `SCALE_SHOWN`, which gives the same two vectors, the same delay and the same duration. The helper reads z once into a local instead of reading it again after the snap. The snap writes that same z back, so both vectors still agree.

For Hide with its defaults while the overlay is enabled and up, the present code snaps to (1, 1, z), waits one second and grows to (1.25, 1.25, z) before calling `hideDone`. The new call passes `SCALE_SHOWN`, `SCALE_AFTER_HIDE` and the same delay, so the sequence is unchanged. Snapping before killing also keeps its present order inside the helper, even though I doubt the order is significant.

With the tween gone, each of these methods is a short sequence wrapped in one large condition. I turn those conditions into early returns, which needs care with the negations. Show acts when it is enabled and not showing, so it must leave when it is not enabled or already showing. Hide acts when it is enabled and showing, or when forced, so it must leave only when it is not forced and at least one of the other two is false. A forced call on a disabled, hidden overlay therefore still gets through and still goes straight to `hideDone`, because there is nothing to animate. An unforced call on that same overlay still does nothing.

The delete handler gets the same treatment: it returns while the user pause is active and otherwise goes to level select, hides and disables. It currently calls `Hide(false, 1.0f)`, which spells out exactly the defaults in the signature of Hide, so a plain `Hide()` means the same. The order of Hide before Disable has to stay, since an unforced Hide is ignored once the overlay is disabled, and I keep the comment that says so next to those calls.

Wiring the delete button repeats the whole event lookup and delegate construction in both branches, with only the operator differing. Naming the button index and the handler once makes it plain that subscribing and unsubscribing concern the same pair. I still build a fresh delegate on each call, so removal keeps relying on delegate equality as it does now. Keeping the delegate in a field would add state for no gain, so I leave that alone.

Reset sets `_isShowing` to false right after `Hide(true)`. A forced Hide always runs to its last statement, which is that very assignment, so the second one does nothing and can go. The comment there also says that the panel is left inactive, which is only immediately true when nothing is showing; otherwise deactivation waits for the exit tween. Since the comment now has to say that Hide clears the flag, I make it precise about that timing too. The game GUI assigns the overlay's camera and calls Reset, and both keep working as they do. Enable and Disable test the flag before giving it the value the test implies; a plain assignment ends in the same state from either starting value, and there is no side effect for the test to guard.

I deliberately leave the two entry points separate rather than folding Show and Hide into one method with a direction flag. They differ in more than the animation: Show activates the object, picks the delete sprite, fills the user rows and pauses the level, while Hide detaches the handler and leaves the resume to `hideDone`. A combined method would mostly consist of branches and would be harder to follow than the present duplication.

A test should pin the gating first: Show on a disabled overlay and a second Show while the panel is up have no effect, an unforced Hide is ignored while disabled or hidden, and a forced Hide always leaves `isShowing` false. It should then check that a Hide issued while the show tween is still running ends with the panel inactive and the level resumed, because that is where the kill in the shared helper earns its place. Finally, pressing delete during a user pause must change nothing, and pressing it otherwise must leave the overlay both hidden and disabled.

@@ -12,6 +12,12 @@
 public class GameInterruptedOverlay : MonoBehaviour
 {
     private const Single TWEEN_DURATION = 0.5f;
+
+    // Shared x and y scale of the panel: before it grows in, while it is up and at the end of its
+    // exit.
+    private const Single SCALE_BEFORE_SHOW = 0.0f;
+    private const Single SCALE_SHOWN = 1.0f;
+    private const Single SCALE_AFTER_HIDE = 1.25f;
 
     public tk2dSprite deleteButton;
 
@@ -76,74 +82,75 @@
     {
         if (_gameGUI.controls != null)
         {
+            Int32 button = (int)Controls.ControlType.MenuDelete;
+            Controls.ButtonEventDelegate handler = new Controls.ButtonEventDelegate(handleMenuDelete);
             if (cancel)
-                _gameGUI.controls.onButtonDown[(int)Controls.ControlType.MenuDelete] -= new Controls.ButtonEventDelegate(handleMenuDelete);
+                _gameGUI.controls.onButtonDown[button] -= handler;
             else
-                _gameGUI.controls.onButtonDown[(int)Controls.ControlType.MenuDelete] += new Controls.ButtonEventDelegate(handleMenuDelete);
+                _gameGUI.controls.onButtonDown[button] += handler;
         }
     }
 
     private void handleMenuDelete(Controller controller)
     {
-        // Ignored while the user pause is active. Hide has to run before Disable because an
-        // unforced Hide does nothing once the overlay is disabled.
-        if (!_pauseManager.isPaused(PauseManager.PauseType.User))
-        {
-            _sceneManager.GoToLevelSelect(SceneManager.TransitionEffect.FadeToBlack);
-            Hide(false, 1.0f);
-            Disable();
-        }
+        if (_pauseManager.isPaused(PauseManager.PauseType.User))
+            return;
+
+        _sceneManager.GoToLevelSelect(SceneManager.TransitionEffect.FadeToBlack);
+        // Hide has to run before Disable because an unforced Hide does nothing once the overlay is
+        // disabled.
+        Hide();
+        Disable();
     }
 
     public void Show(List<User> users, Single delay = 0.0f)
     {
-        if (_isEnabled && !_isShowing)
-        {
-            _isShowing = true;
-            gameObject.SetActive(true);
-            deleteButton.SetSprite(_controllerManager.hasKeyboard ? "xkey" : "xb1xbutton");
-            setupControls();
-            // Rows past the end of the list get null, which hides them; users beyond the number of
-            // rows are not shown.
-            for (Int32 i = 0; i < _users.Length; i++)
-                _users[i].user = (i < users.Count) ? users[i] : null;
-            // Starts at zero scale, keeping z, and grows to full size after the delay. Kill first
-            // stops any running show or hide tween on this transform so that two tweens do not
-            // drive the scale at once. The time-scale-independent update keeps the tween moving
-            // even when Time.timeScale is zero.
-            transform.localScale = new Vector3(0.0f, 0.0f, transform.localScale.z);
-            HOTween.Kill(transform);
-            HOTween.To(transform, TWEEN_DURATION, new TweenParms()
-                .Delay(delay)
-                .Prop("localScale", new Vector3(1.0f, 1.0f, transform.localScale.z))
-                .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                .Ease(EaseType.EaseOutQuad));
-            _pauseManager.Pause(PauseManager.PauseType.Level, false);
-        }
+        if (!_isEnabled || _isShowing)
+            return;
+
+        _isShowing = true;
+        gameObject.SetActive(true);
+        deleteButton.SetSprite(_controllerManager.hasKeyboard ? "xkey" : "xb1xbutton");
+        setupControls();
+        // Rows past the end of the list get null, which hides them; users beyond the number of
+        // rows are not shown.
+        for (Int32 i = 0; i < _users.Length; i++)
+            _users[i].user = (i < users.Count) ? users[i] : null;
+        tweenScale(SCALE_BEFORE_SHOW, SCALE_SHOWN, delay, new TweenParms());
+        _pauseManager.Pause(PauseManager.PauseType.Level, false);
     }
 
     public void Hide(Boolean force = false, Single delay = 1.0f)
     {
-        if ((_isEnabled && _isShowing) || force)
-        {
-            setupControls(true);
-            // A forced call made while nothing is showing has nothing to animate, so the resume
-            // and deactivation happen at once.
-            if (_isShowing)
-            {
-                transform.localScale = new Vector3(1.0f, 1.0f, transform.localScale.z);
-                HOTween.Kill(transform);
-                HOTween.To(transform, TWEEN_DURATION, new TweenParms()
-                    .Delay(delay)
-                    .Prop("localScale", new Vector3(1.25f, 1.25f, transform.localScale.z))
-                    .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-                    .Ease(EaseType.EaseOutQuad)
-                    .OnComplete(hideDone));
-            }
-            else
-                hideDone();
-            _isShowing = false;
-        }
+        if (!force && (!_isEnabled || !_isShowing))
+            return;
+
+        setupControls(true);
+        // A forced call made while nothing is showing has nothing to animate, so the resume and
+        // deactivation happen at once.
+        if (_isShowing)
+            tweenScale(SCALE_SHOWN, SCALE_AFTER_HIDE, delay, new TweenParms().OnComplete(hideDone));
+        else
+            hideDone();
+        _isShowing = false;
+    }
+
+    /// <summary>
+    /// Snaps the panel to startScale and tweens it to endScale after the delay, keeping z. Kill
+    /// first stops any running show or hide tween on this transform so that two tweens do not
+    /// drive the scale at once. The time-scale-independent update keeps the tween moving even when
+    /// Time.timeScale is zero. Callers add any completion callback to parms.
+    /// </summary>
+    private void tweenScale(Single startScale, Single endScale, Single delay, TweenParms parms)
+    {
+        Single z = transform.localScale.z;
+        transform.localScale = new Vector3(startScale, startScale, z);
+        HOTween.Kill(transform);
+        HOTween.To(transform, TWEEN_DURATION, parms
+            .Delay(delay)
+            .Prop("localScale", new Vector3(endScale, endScale, z))
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .Ease(EaseType.EaseOutQuad));
     }
 
     /// <summary>
@@ -158,21 +165,19 @@
 
     public void Reset()
     {
-        // Forced, so it runs even while the overlay is disabled or hidden, and leaves the panel
-        // inactive.
+        // Forced, so it runs even while the overlay is disabled or hidden. Hide clears _isShowing
+        // and leaves the panel inactive, at once if nothing is showing and otherwise when the exit
+        // tween ends.
         Hide(true);
-        _isShowing = false;
     }
 
     public void Enable()
     {
-        if (!_isEnabled)
-            _isEnabled = true;
+        _isEnabled = true;
     }
 
     public void Disable()
     {
-        if (_isEnabled)
-            _isEnabled = false;
+        _isEnabled = false;
     }
 }
